Change detection always filters both scans with the same fixed range, 0 to 40075000, which only removes absurd points. Returns from nearby equipment or from surfaces far behind the sprayed area stay in and can disturb registration and the resulting map. Let callers choose the near and far limits for a run, rejecting limits that contradict each other. Callers that choose nothing must get today's behaviour.

FilterAbnormalPoints takes only a point set and hands FilterPointsOutOfRange the literals 0.0f and 40075000.0f. Both the reference and the comparison go through it straight after being read, so this is the one moment when a scan is trimmed by range. The upper figure is so large that the filter is a sanity check and not a working limit. Someone whose scanner sees a machine a couple of metres away, or a wall far beyond the area of interest, has no way to say so through ShotcreteChangeDetectorOptions.

The natural place for the choice is the options object, next to the scans and the alignment switches, as two float properties initialised to the present literals. I prefer that to additional parameters on CreateChangeMap, because every other per-run choice already travels in the options. Filtering later, on the displaced points, would be weaker: unwanted points would already have taken part in registration. Keeping the limits in the existing filter step means everything downstream works on the trimmed sets, and the emptiness check on the reference already follows the filter, so limits that exclude the whole reference end in the existing SET_IS_EMPTY exception.

Take limits of 5 and 200, with one point at a range of 2 and another at 300. Today both lie between 0 and 40075000, so both are kept. With the new limits both fall outside and are dropped, while a point at 50 stays in either case. If the limits are left alone, the filter receives exactly 0 and 40075000 as it does now. ShotcreteDataProvider builds a fresh options object in each of its two calls to CreateChangeMap, so those calls keep compiling and fall back on the initial values.

Reversed limits need their own answer. A minimum of 200 with a maximum of 5 would probably leave nothing, and the caller would be told that the reference scan is empty, which points at the wrong cause. I therefore compare the two before any file is read and throw ArgumentOutOfRangeException naming MaximumRange. Equal limits are not contradictory, only very narrow, so they pass. The same limits apply to both scans, each presumably measured in its own coordinates because no alignment has happened yet; the property comments should say that the filter runs before registration. I leave units as those of the scan points, with no conversion.

A test should pin down that default options still pass 0 and 40075000, that narrower limits remove near and far points from the reference and the comparison alike, that reversed limits throw before either scan is read, and that limits excluding every reference point still give the empty-set exception. Whether a point exactly on a limit is kept is decided by FilterPointsOutOfRange and still has to be checked before a test relies on it.

@@ -56,8 +56,13 @@
             ArgumentHelper.AssertIsNotNull(options.ColourMap, "ColourMap");
             ArgumentHelper.AssertIsNotNull(options.IcpAlignmentMethodology, "IcpAlignmentMethodology");
 
-            var reference = FilterAbnormalPoints(GetPointFromFile(options.ReferenceScan.Metadata.Filename, options.Project));
-            I3DCalibratedPointSet<IMonitorable> comparison = FilterAbnormalPoints(GetPointFromFile(options.ComparisonScan.Metadata.Filename, options.Project));
+            // Reversed limits are rejected before any file is read, so they are not mistaken for an
+            // empty scan.
+            if (options.MaximumRange < options.MinimumRange)
+                throw new ArgumentOutOfRangeException("MaximumRange", "MaximumRange must not be smaller than MinimumRange.");
+
+            var reference = FilterAbnormalPoints(GetPointFromFile(options.ReferenceScan.Metadata.Filename, options.Project), options.MinimumRange, options.MaximumRange);
+            I3DCalibratedPointSet<IMonitorable> comparison = FilterAbnormalPoints(GetPointFromFile(options.ComparisonScan.Metadata.Filename, options.Project), options.MinimumRange, options.MaximumRange);
 
             // Emptiness is checked after the range filter, since filtering can shrink either set.
             if (reference.Count == 0) throw new ArgumentException(ErrorStrings.SET_IS_EMPTY, "ReferenceScan");
@@ -224,11 +229,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Passes the range 0 to 40075000 to FilterPointsOutOfRange and wraps the result as a
+        /// Passes the given range limits to FilterPointsOutOfRange and wraps the result as a
         /// calibrated set again.
         /// </summary>
-        private static I3DCalibratedPointSet<IMonitorable> FilterAbnormalPoints(I3DCalibratedPointSet<IMonitorable> points) =>
-            CalibratedPointSet.CreateCalibratedPointSet(points.FilterPointsOutOfRange(0.0f, 40075000.0f));
+        private static I3DCalibratedPointSet<IMonitorable> FilterAbnormalPoints(I3DCalibratedPointSet<IMonitorable> points, float minimumRange, float maximumRange) =>
+            CalibratedPointSet.CreateCalibratedPointSet(points.FilterPointsOutOfRange(minimumRange, maximumRange));
 
         /// <summary>
         /// Reads a scan from the project's unprocessed data folder into monitoring points that keep
@@ -268,6 +273,18 @@
 
         public ShotcreteProject Project { get; set; }
 
+        /// <summary>
+        /// Optional; lower limit of the range filter applied to both scans before registration, in
+        /// the units of the scan points.
+        /// </summary>
+        public float MinimumRange { get; set; } = 0.0f;
+
+        /// <summary>
+        /// Optional; upper limit of the same filter. Must not be smaller than MinimumRange. The
+        /// default only removes abnormal points.
+        /// </summary>
+        public float MaximumRange { get; set; } = 40075000.0f;
+
         public bool CoarseAlign { get; set; }
 
         public bool FineAlign { get; set; }
